The cube explosion takes a colour from its caller, and the cannon passes one in, but the colour is never used. Every debris piece keeps the look of the active skin's bullet prefab, so the burst never matches the object that blew up. The explosion should paint its pieces in the given colour, without changing the look of the skin's real bullets or leaving material copies behind. There should also be a switch to keep today's skin-coloured debris where that look is preferred. Coin explosions and the particle effects stay as they are.

CubeExplosion loads the active skin's bullet prefab through SkinManager. It spawns 30 copies at the object's position and gives each a velocity with a speed of 6. Each piece is shrunk to half size and gets a LiveTime component. The method signature asks for a Color c, and the cannon code calls it with its own colour, yet no line in the method reads c. So the only effect of the argument is that callers have to supply it. The debris always shows whatever material the bullet prefab carries, whatever colour the exploding cannon had.

The obvious fix is to set the colour on each spawned piece. The file itself suggests two ways. Hit copies a colour from sharedMaterial.color, so one could write c into sharedMaterial on the piece. That is wrong here. The shared material belongs to the prefab asset, and live bullets of the same skin probably use it too. One explosion would recolour every later bullet, and in the editor it would even change the asset. The other way is Renderer.material, which makes a private copy per renderer. That works visually, but it creates 30 new materials per explosion. Unity does not free these when LiveTime destroys the pieces, so they pile up until assets are unloaded.

So I will use a MaterialPropertyBlock. It overrides the colour per renderer without creating a material and without touching the shared one. One block can serve all 30 pieces, because every piece gets the same colour. I set it on the "_Color" property through a cached Shader.PropertyToID value. That is the property Material.color reads and writes, so the debris looks the same as if material.color had been set. I build the block once, before the loop, only when tinting is on. Inside the loop each piece is tinted right after its LiveTime component is added, so the spawn order and the physics setup stay untouched.

The tinting lives in a small private helper. It walks GetComponentsInChildren<Renderer>() on the piece and calls SetPropertyBlock on each. A bullet prefab from a skin is not guaranteed to keep its mesh on the root object. Hit assumes a MeshRenderer on the object itself, but a skin's bullet may have a child model or a trail. Tinting every renderer under the piece covers those shapes. It also avoids the null reference that GetComponent<MeshRenderer>() would throw on a prefab whose root has no renderer.

Some designers may like the skin-coloured debris as it is now. So I add a public bool on the manager, defaulting to true, that turns the tint off. With it false, the block stays null, the helper is never called, and CubeExplosion behaves exactly as it does today. I keep the method signature as it is, so the existing call that passes paoGameObject and c still compiles. It now gets coloured debris, which is the point of the task. CoinExplosion, Hit and the particle methods are not involved. The header comment that describes the explosions needs one more sentence about the tint and the switch. The comment saying only the cube pieces get LiveTime stays true.

An example shows the difference. Say the cannon explodes with c = (1, 0, 0, 1), pure red, and the skin's bullet is white. Today 30 white half-size pieces fly out at speed 6. With the change, the same 30 pieces fly out with the same velocities and scale, but each of their renderers draws with "_Color" set to red. The bullet prefab still reports white through sharedMaterial, so the next bullet fired is still white. With the switch set to false, the same call gives the 30 white pieces as before.

There are a few edge cases. If a skin's shader has no "_Color" property, the block sets a value nobody reads, and the debris keeps its look without any error. That is the same result as setting material.color on such a shader. The alpha of c is passed through as given. On an opaque shader it does nothing. On a transparent skin, a caller passing alpha 0 would get invisible debris, which matches what material.color would do and seems correct to leave alone. SetPropertyBlock replaces any block a renderer already holds. Freshly instantiated pieces probably have none, so nothing is lost. If a skin's prefab ever sets its own block in Awake, that still needs checking.

A test should spawn an explosion with a known colour. It should check that every renderer under each spawned piece reports that colour through GetPropertyBlock. It should also check that the prefab's sharedMaterial colour is unchanged afterwards, and that no new Material instances were created. A second case, with the switch off, should find empty property blocks and the original look. Both cases should still find exactly 30 pieces, each with a LiveTime component and a speed of 6.

This stays within the explosion's own job: showing the exploding object's colour in its debris. I am not reworking the shared spawn loop the two explosion methods duplicate, or touching the coin effect, which takes no colour.

@@ -1,16 +1,31 @@
 /*
  * Spawns one-shot visual effects from Resources prefabs at given objects or positions. The two
- * explosion methods each spawn 30 rigidbody pieces with a random direction scaled to speed 6. The
+ * explosion methods each spawn 30 rigidbody pieces with a random direction scaled to speed 6. Cube
+ * explosion pieces are tinted with the colour passed in, unless TintCubeDebris is turned off. The
  * particle methods place prefabs and copy colour, mesh or rotation from the source.
  */
 using UnityEngine;
 
 public class EffectManager : SharedInstance<EffectManager>
 {
+    // When true, CubeExplosion paints its debris with the colour it is given; when false the
+    // pieces keep the look of the active skin's bullet prefab.
+    public bool TintCubeDebris = true;
+
+    // Shader property that Material.color reads and writes.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     public void CubeExplosion(GameObject obj, Color c)
     {
         // The active skin's bullet prefab is reused as debris.
         string path = SharedInstance<SkinManager>.Instance.GetUsedSkin().bulletPath;
+        // One block carries the colour for every piece of this explosion.
+        MaterialPropertyBlock tint = null;
+        if (TintCubeDebris)
+        {
+            tint = new MaterialPropertyBlock();
+            tint.SetColor(ColorId, c);
+        }
         for (int i = 0; i < 30; i++)
         {
             GameObject cube = GameObject.Instantiate(Resources.Load(path)) as GameObject;
@@ -23,6 +38,10 @@
             cube.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             // Only these pieces get a LiveTime component; the coin pieces below do not.
             cube.AddComponent<LiveTime>();
+            if (tint != null)
+            {
+                TintPiece(cube, tint);
+            }
         }
     }
     public void CoinExplosion(GameObject obj)
@@ -82,4 +101,15 @@
         effect.transform.position = pos;
         effect.transform.eulerAngles = angle;
     }
+
+    // Applies the block to every renderer of a debris piece, children included. A property block
+    // is used instead of Renderer.material so no material copy is made per piece, and the prefab's
+    // shared material, which the skin's real bullets also use, stays untouched.
+    private void TintPiece(GameObject piece, MaterialPropertyBlock tint)
+    {
+        foreach (Renderer rend in piece.GetComponentsInChildren<Renderer>())
+        {
+            rend.SetPropertyBlock(tint);
+        }
+    }
 }
